The fix-up tests each follow a single upgrade and then stop. Nothing carries the level that one run stored into another run, so we never check that a company database just created from empty is left alone the next time, or that an upgrade stopped by a failing fix-up picks up again at that same fix-up. The check on the final stored level is also loose: it accepts 48 in any parameter of the last command. Please cover both repeat runs, and make the final check look at the level itself. Keep every existing check.

The upgrade works from a number kept in the COMPANY table, and that number only matters because a later run reads it. The opening comment says the Database helper builds an answer whose set of tables grows as CREATE TABLE statements arrive, so that the tests can follow an upgrade from a chosen EFIX level. The level is therefore chosen by the test, and the comment mentions no way of getting back the one that a run leaves behind. That is the gap I want to close.

The existing end-of-run checks show the same weakness on a smaller scale. After creating a system from empty, the test takes the last command, confirms that it starts with UPDATE [dbo].[COMPANY], and asserts that 48 is somewhere among its parameter values. The upgrade test with the table editor tables asserts the same about its last command, without looking at the statement at all. Neither says which column receives the 48.

A concrete case makes that visible. Suppose the update sets DBUFFER from parameter "0" and finds its row through parameter "1". With "0" at 48 and "1" at 1, the present assertion passes, rightly. With "0" at 47 and "1" at 48, it still passes, although the database has been left one level short. Reading the parameter assigned to DBUFFER gives 48 in the first case and 47 in the second, so an equality check against 48 accepts one and rejects the other.

So I want one small reader, StoredLevel, that goes through the commands a played server recorded, keeps the COMPANY updates, finds the parameter number that the SQL assigns to DBUFFER, and returns its value. The last such update wins, which holds whether the context stores the level once at the end or after every fix-up. An update that does not touch DBUFFER is passed over. If there is no suitable update the result is null, meaning that the run has not moved the level by an update.

The alternative is to make the Database answer itself remember the level, changing what it returns for COMPANY as soon as a write arrives. I decide against it because it would alter what the context reads back in the middle of every existing upgrade test, and those tests are not about that. Reading the level after a run and handing it to a fresh server keeps today's answers as they are. It is also closer to real use, where the next run probably comes from a new context.

The first new test creates a system on an empty database, reads the level, and then runs again with the same set of objects and that level. The second run has to return false and send no statement beginning with CREATE, ALTER, INSERT, UPDATE or DROP. The set is described as growing from CREATE TABLE only, so views left by the first run are not in it. I add SystemObjects and SystemColumns by hand between the runs; otherwise the second run would probably set about creating them, and the failure would be the helper's fault.

There is a trap in that test. If the reader returned null, the second run would start with no level row while CloudMenus exists, and the neighbouring test with exactly that state expects false as well. The repeat run could then look right for the wrong reason. I therefore assert that the level read after the first run is 48 before it is used, so a run that stored nothing cannot slip through.

The second new test covers the interrupted upgrade. It starts at level 21 with a server that throws on the command carrying the "-- Fixup 22" marker, and expects the InvalidOperationException. StoredLevel must then be null, which shows that the failed run did not move the level by an update. A second server with the same objects, still at 21 but without the failure, stands for the retry once the cause is gone. That run must return true and store 48.

The result alone would not prove where the retry began, so the test also reads the event log. I count the entries after the failed run, so the failure's own messages stay out, and keep only those beginning with "Applying Fix Up". The first must be for 22 and the last for 48. A system fix-up entry may come before them, and the filter leaves that out because its text begins differently. Whether later fix-ups need objects that this small set lacks still has to be checked by running the test.

In the two existing upgrade tests I keep the assertions on 48 and put the equality on the stored level next to them, so nothing is loosened. The opening comment gains a sentence on the new reader. HelperTests borrows CompanyColumns from this class, and that array needs no change. The reader relies on the generated SQL writing the assignment as [DBUFFER] = @ followed by a number, which fits the numbered parameter names; if that form changed, it would return null and the equality checks would fail openly.

@@ -5,7 +5,8 @@
  * CMCompany in using blocks, then checks the recorded Commands and Sql lists in the order they
  * were sent. The Database helper builds an Answer for a company database whose set of tables grows
  * as CREATE TABLE statements arrive, so the fix-up tests can follow an upgrade from a chosen EFIX
- * level. Logged and EntriesSince bracket a test so that only the CMDB-EF event log entries it
+ * level. StoredLevel reads back the level a run left, so that a test can follow it with another
+ * run. Logged and EntriesSince bracket a test so that only the CMDB-EF event log entries it
  * wrote are checked.
  */
 using System;
@@ -53,6 +54,22 @@
             // the server's answer. Without a delegate the answer is null.
             return other?.Invoke(s);
         };
+
+        /// <summary>
+        /// The value the last COMPANY update sent to the server gives DBUFFER, which is the EFIX
+        /// level a later run would find. Null when no update set it.
+        /// </summary>
+        static int? StoredLevel(PlayedServer server)
+        {
+            int? level = null;
+            foreach (var sent in server.Commands.Where(c => c.Sql.StartsWith("UPDATE [dbo].[COMPANY]")))
+            {
+                // The SQL names the parameter by number, and Parameters has that number as its key.
+                var set = Regex.Match(sent.Sql, @"\[DBUFFER\] = @(\d+)");
+                if (set.Success) level = (int)sent.Parameters[set.Groups[1].Value];
+            }
+            return level;
+        }
 
         /// <summary>The entries in the TalveRa log; none before the first entry creates it.</summary>
         static int Logged() => EventLog.Exists("TalveRa") ? new EventLog("TalveRa").Entries.Count : 0;
@@ -133,6 +150,7 @@
                 var update = server.Commands.Last();
                 Assert.StartsWith("UPDATE [dbo].[COMPANY]", update.Sql);
                 Assert.Contains(48, update.Parameters.Values);
+                Assert.Equal(48, StoredLevel(server));
 
                 // The expected log: first the system fix-up, then one entry per numbered fix-up,
                 // starting at 24 (one past the stored 23) and ending at 48.
@@ -165,6 +183,7 @@
                 Assert.Contains("TableEditorDetailDefinitionsCultureMerge", dropped);
                 // The last command records level 48.
                 Assert.Contains(48, server.Commands.Last().Parameters.Values);
+                Assert.Equal(48, StoredLevel(server));
                 // Folder nodes (NULL LinkID) do not keep export headers out of the menu.
                 Assert.Contains(server.Sql, s => s.Contains("where UID not in (select LinkID from [dbo].[DataExportMenu] where LinkID is not null)"));
             }
@@ -208,6 +227,52 @@
                 Assert.StartsWith("Applying Fix Up 22 127.0.0.1/CMCompanyA Failed", last.Message);
                 // The failure is logged as an Error entry and is the last entry written.
                 Assert.Equal(EventLogEntryType.Error, last.EntryType);
+            }
+        }
+
+        [Fact]
+        public void SecondRunAfterCreatingSystemChangesNothing()
+        {
+            var objects = new HashSet<string>();
+            int? level;
+            using (var server = new PlayedServer { Answer = Database(objects, null) })
+            using (var db = new CMCompany("CMCompanyA"))
+            {
+                Assert.True(db.DatabaseFixUps());
+                level = StoredLevel(server);
+            }
+            // Without a level the second run would return false too, so the level is checked first.
+            Assert.Equal(48, level);
+            // Only tables are added to the set as they are created; the system views are not.
+            objects.UnionWith(new[] { "SystemObjects", "SystemColumns" });
+            using (var server = new PlayedServer { Answer = Database(objects, level) })
+            using (var db = new CMCompany("CMCompanyA"))
+            {
+                Assert.False(db.DatabaseFixUps());
+                Assert.DoesNotContain(server.Sql, s => Regex.IsMatch(s, @"^\s*(CREATE|ALTER|INSERT|UPDATE|DROP)", RegexOptions.IgnoreCase));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterFailedFixUpStartsWithTheSameFixUp()
+        {
+            var objects = new HashSet<string> { "CloudMenus" };
+            using (var server = new PlayedServer { Answer = Database(objects, 21, s => s.Sql.Contains("-- Fixup 22") ? throw new InvalidOperationException("view missing") : (object)null) })
+            using (var db = new CMCompany("CMCompanyA"))
+            {
+                Assert.Throws<InvalidOperationException>(() => db.DatabaseFixUps());
+                Assert.Null(StoredLevel(server));
+            }
+            // The retry finds level 21 again, and nothing fails this time.
+            int logged = Logged();
+            using (var server = new PlayedServer { Answer = Database(objects, 21) })
+            using (var db = new CMCompany("CMCompanyA"))
+            {
+                Assert.True(db.DatabaseFixUps());
+                Assert.Equal(48, StoredLevel(server));
+                var fixUps = EntriesSince(logged).Select(e => e.Message).Where(m => m.StartsWith("Applying Fix Up")).ToList();
+                Assert.Equal("Applying Fix Up 22 127.0.0.1/CMCompanyA", fixUps.First());
+                Assert.Equal("Applying Fix Up 48 127.0.0.1/CMCompanyA", fixUps.Last());
             }
         }
 
